When saving the dashboard settings fails, the form shows an error but still closes with OK. The in-memory settings then keep values that were never stored, and the caller cannot tell this apart from a successful save. A failed save should instead put back the values the settings held before and leave the dialog open, so the user can try again or cancel.

Today `_TransferDataToUserSettings` first checks the two checkbox pairs. It then writes all seven values into the `ReportSettings` object and calls `SaveSettings`. If the save returns false, it only calls `ShowSaveError` with the profile name. It still sets `result = true`, and the comment above that block says so. `_btOk_Click` therefore sets `DialogResult.OK`. Two things go wrong. The settings object the caller passed in through `SetOptions` now holds values that did not reach storage. The caller also gets OK, the same answer a successful save gives. The settings object passes itself to the form and presumably goes on using its own fields, so it silently runs on unsaved values.

The code already has the right mechanism for "don't close". `_btOk_Click` returns early whenever the transfer returns false, and the validation branches use this to keep the dialog open. A failed save should take the same path. Returning false alone is not enough, though, because the setters have already changed the object by then. Cancelling at that point would leave the half-applied values behind, even though the header promises Cancel writes nothing. So I take a snapshot of the current values after validation passes and before the first setter runs. If `SaveSettings` fails, I push the snapshot back through the same setters, show the save error as before, and return false. I also considered writing to a copy and only assigning on success. But the form works on a reference it does not own, and the file has no copy facility, so restoring through the existing getters and setters is the smallest correct route.

The snapshot reads use the getters that `_TransferDataToWinForm` already calls. `GetTopCount` feeds `SetTopCount`, which takes an int, so I keep it as an int. The controls are left untouched on failure, so the user's choices stay on screen and a second OK retries the save with them. Validation messages and their order stay as they are, and so does the save error text and its arguments. The comment in `_btOk_Click` and the file header both describe when the dialog stays open, so both need to mention the failed save.

Take an example. Suppose `GetIncludeDetails()` was true, the user unticks `lblDmV`, keeps `_cbTurnoverCustomers` ticked, and `SaveSettings` returns false. Under the present lines `IncludeDetails` ends up false in memory, the error appears, and the dialog closes with OK. Under the new lines the error appears, `IncludeDetails` is true again, the dialog stays open with `lblDmV` still unticked, and Cancel then returns Cancel with the object unchanged. When `SaveSettings` returns true, behaviour is the same as today: all values are written and OK is returned.

A test should make `SaveSettings` fail once and check four things: every getter returns its value from before OK, `DialogResult` is not set, no OK result is produced, and a second attempt that succeeds writes the form's values.

@@ -2,7 +2,8 @@
  * Edits a ReportSettings object handed in through SetOptions, which must be called before the form
  * loads because every transfer step dereferences it. On Load the options are copied into the
  * checkboxes, the combo box and the numeric box. Ok checks that each of two checkbox pairs has at
- * least one box ticked, writes all values back, saves, and closes with DialogResult.OK. Cancel
+ * least one box ticked, writes all values back, saves, and closes with DialogResult.OK. If the
+ * save fails, the previous values are put back and the dialog stays open. Cancel
  * closes with DialogResult.Cancel and writes nothing.
  */
 using System;
@@ -47,8 +48,8 @@
 	private void _btOk_Click(object sender, System.EventArgs e)
 	{
 		this._ToolStrip.Select();
-		// If validation fails, DialogResult stays unset, so the dialog remains open for
-		// correction.
+		// If validation or saving fails, DialogResult stays unset, so the dialog remains open
+		// for correction.
 		if (!_TransferDataToUserSettings())
 			return;
 		this.DialogResult=DialogResult.OK;
@@ -101,6 +102,15 @@
           return result;
       }
 
+      // Remember the current values so that a failed save leaves the settings untouched.
+      bool oldUseTaxBase = GetOptions().GetUseTaxBase();
+      bool oldIncludeDetails = GetOptions().GetIncludeDetails();
+      bool oldShowSummary = GetOptions().GetShowSummary();
+      bool oldShowNames = GetOptions().GetShowNames();
+      bool oldIncludeYearToDate = GetOptions().GetIncludeYearToDate();
+      bool oldIncludePreviousYear = GetOptions().GetIncludePreviousYear();
+      int oldTopCount = GetOptions().GetTopCount();
+
       GetOptions().SetUseTaxBase(_cmbWhoInQuerySource.SelectedIndex == 1);
       GetOptions().SetIncludeDetails(lblDmV.Checked);
       GetOptions().SetShowSummary(_cbTurnoverCustomers.Checked);
@@ -109,10 +119,20 @@
       GetOptions().SetIncludePreviousYear(_cbDebtors.Checked);
       GetOptions().SetTopCount((int)_nuDaysForGlobalActionIcon.GetValue());
 
-      // A failed save only shows an error; the method still returns true, so the dialog closes
-      // with OK.
+      // A failed save shows an error, puts the previous values back and returns false, so the
+      // dialog stays open.
       if (!GetOptions().SaveSettings())
+      {
           GetOptions().GetHost().ShowSaveError(GetOptions().GetProfileName(), false);
+          GetOptions().SetUseTaxBase(oldUseTaxBase);
+          GetOptions().SetIncludeDetails(oldIncludeDetails);
+          GetOptions().SetShowSummary(oldShowSummary);
+          GetOptions().SetShowNames(oldShowNames);
+          GetOptions().SetIncludeYearToDate(oldIncludeYearToDate);
+          GetOptions().SetIncludePreviousYear(oldIncludePreviousYear);
+          GetOptions().SetTopCount(oldTopCount);
+          return result;
+      }
 
 
       result = true;
